In TableGridControlViewViewModel.BindProperties, mistakes in the property links are hidden. A trailing control property with no partner is silently ignored, and a table entry that is not a binding manager is treated as a missing one. Both should fail with an error naming the property, so a wrong link is found at once.

The loop over LINKPROPERTIES runs Length / 2 times, and integer division hides an odd count. With "X", "AccessX", "Y" it gives 3 / 2 = 1, so X is bound and Y is skipped without a word. The second gap is in the branch that reuses an entry from the table: the lookup ends in "as ObjectBindingManager", so an entry of any other type quietly becomes null. The binding is set on that manager next, which probably ends in a null reference that says nothing about the key involved.

I want both cases to raise InvalidOperationException, because neither is a fault in one particular argument: one is a malformed list, the other a table whose state does not fit the links. For the odd count I check before the loop, so no pair from a broken list gets bound here. With the three names above, the new error says the list ends with the unpaired name 'Y'. The message speaks only of the last name, since a partner forgotten in the middle shifts everything after it and the real gap may sit earlier.

For the table, I considered putting a fresh manager in place of the foreign entry, but that entry may belong to other code, and overwriting it would only move the failure. If the key "X" holds a plain string, the cast gives null today and the method carries on; with the check it stops and reports that entry 'X' is not an ObjectBindingManager. An entry that is present but null takes the same path, and the wording is true for it too. Pairs handled in earlier rounds of the loop stay bound when a later key fails; I do not try to undo them.

The list is empty at the moment, as the comment on the loop's zero iterations says. Zero is even, so the first check passes, the loop does not run, and neither error can occur until links are added. A test should pin down that an empty list still binds without an exception. The two failures need a list with entries, so covering them probably means filling it temporarily or through a test-only variant.

@@ -61,6 +61,15 @@
                 IViewModel viewModel = view.GetModel();
                 Control control = view.ComponentElement as Control;
 
+                // The division below would drop a name left without a partner, so an odd count is
+                // refused before any pair is bound.
+                if (LINKPROPERTIES.Length % 2 != 0)
+                {
+                    throw new InvalidOperationException(
+                        "The property links must come in pairs, but they end with the unpaired name '"
+                        + LINKPROPERTIES[LINKPROPERTIES.Length - 1] + "'.");
+                }
+
                 // Length 0 gives 0 / 2 = 0 iterations; adding one pair such as "X", "AccessX"
                 // would give exactly one.
                 for (int i = 0; i < LINKPROPERTIES.Length / 2; i++)
@@ -83,6 +92,15 @@
                     else
                     {
                         manager = table[LINKPROPERTIES[2 * i]] as ObjectBindingManager;
+
+                        // Any other entry under this key cannot take the binding and may belong to
+                        // other code, so it is reported rather than replaced.
+                        if (manager == null)
+                        {
+                            throw new InvalidOperationException(
+                                "The binding table entry '" + LINKPROPERTIES[2 * i]
+                                + "' is not an ObjectBindingManager.");
+                        }
                     }
 
                     // The binding and bound object are set before Bind(false); caching is switched
